Supporter and player spawns each work out their starting weapons with their own copy of the same steps: check the main weapon code, check the sub weapon code, and make one item for each valid code. The supporter path then tests both results again to fill its equipment list. Any change to how template weapons become equipment has to be made twice and can drift. Please have that rule stated once and used by both paths. Spawned characters must keep exactly the equipment they get today, including a supporter without weapons having no equipment list assigned.

The rule for turning template weapons into equipment is short: a valid main weapon code gives one ItemInfo with a second argument of 1, a valid sub weapon code gives another, and the main weapon comes first. Today that rule is written out in spawnSupporter and again in createAvatar, with the same DataCode.isValid checks and the same constructor calls on the same two template members.

The supporter version is the more awkward of the two. It declares two nullable locals, fills them inside the template check, then asks whether either one is non-null before creating the list, and finally asks about each one separately to add it. So each weapon is decided once by its code and then examined twice more by its null state. The player version adds directly to a list that already exists, yet it still declares a null local for each weapon that nothing needs once the item is in the list.

What the two paths really share is the step from two codes to an ordered list. I will give that step its own private method, createWeapons, which takes the main and sub weapon codes and returns a List of ItemInfo. It always returns a list, possibly an empty one, and it knows nothing about supporters or avatars. Two codes are the right input because one path reads an NpcTemplate and the other a PlayerTemplate, and I see no reason to tie those types together just for this.

The paths differ in one respect that I have to preserve. A player always gets a list, even an empty one, because avatarInfo.equipments is assigned before any weapon is checked. A supporter with no valid weapon gets no assignment at all, so supporterInfo.equipments keeps whatever the SupporterInfo constructor leaves there. Assigning an empty list to the supporter as well would be shorter, but Supporter or something behind it may distinguish an unassigned list from an empty one, so that decision stays in spawnSupporter.

For the same reason I don't want the shared method to return null when there are no weapons. That would suit the supporter and force the player path to put an empty list back. Another option is a helper that adds one weapon to a list handed to it. It works, but each path would still repeat the main-then-sub sequence, and the order is part of what I want stated in one place.

In spawnSupporter a single local, weapons, starts as null and is filled only when the NPC template exists. The later condition becomes a check that the list is present and holds something. The null part covers a missing template and the count part covers a template whose codes are both invalid; both cases end with equipments untouched, as they do now. The two comments there speak of weapons being null and of the list being created late, so they need rewording to match.

Take a supporter whose main code is valid and whose sub code is not. At present mainWeaponInfo is set, subWeaponInfo stays null, the combined test passes, and the list ends up with the main weapon alone. With the shared method, createWeapons returns a list of that one item, its count is 1, and it is assigned. If both codes are invalid, the present combined test fails and nothing is assigned; afterwards the method returns an empty list, the count is 0, and again nothing is assigned.

For a player with those same two invalid codes, avatarInfo.equipments is an empty list today and will still be one, since the returned list is assigned without a count check. With both codes valid it holds the main weapon and then the sub weapon, before and after. The only shift is that the assignment moves below the template lookup, and nothing between the old and new positions reads the list. A missing player template still fails when mainWeaponCode is read, and I leave that alone because it is a separate question from the duplication.

Nothing outside this class should notice. Other agents read baseCharacter from a SpawnAgent, and that property, the serialized fields and the spawn calls all keep their shape. The new method is private and touches no component state. I am leaving the skill slots out of this, since they are already filled through a single method and have no second copy to merge.

If tests are added, they should pin the four combinations of valid and invalid codes for each path, checking item order when both are valid. The two cases most worth holding are the supporter with no valid weapon, whose equipments must stay unassigned, and the player with none, whose list must be present and empty. A supporter code with no NPC template belongs beside them, because it reaches the same unassigned outcome by the null branch instead of the count.

@@ -90,23 +90,12 @@
         //------------------------------------------------------------------------------------------------
         private void spawnSupporter()
         {
-            ItemInfo mainWeaponInfo = null;
-            ItemInfo subWeaponInfo = null;
-
-            // A missing template leaves both weapons null, so the supporter gets no equipment
-            // list.
+            // A missing template leaves weapons null, so the supporter gets no equipment list.
+            List<ItemInfo> weapons = null;
             NpcTemplate template = BaseDataTable<NpcTable, NpcTemplate, DataCode.Value>.instance.getTemplate(entityCode);
             if (template != null)
             {
-                if (DataCode.isValid(template.mainWeaponCode) == true)
-                {
-                    mainWeaponInfo = new ItemInfo(template.mainWeaponCode, 1);
-                }
-                
-                if (DataCode.isValid(template.subWeaponCode) == true)
-                {
-                    subWeaponInfo = new ItemInfo(template.subWeaponCode, 1);
-                }
+                weapons = createWeapons(template.mainWeaponCode, template.subWeaponCode);
             }
 
             SupporterInfo   supporterInfo   = new SupporterInfo();
@@ -114,21 +103,11 @@
             // unsigned value.
             supporterInfo.npcCode           = (uint)entityCode; 
 
-            // The list is created only when at least one weapon exists; with none, equipments is
-            // left unassigned. The main weapon is added before the sub weapon.
-            if (mainWeaponInfo != null || subWeaponInfo != null)
+            // The list is assigned only when it holds at least one weapon; with none, equipments
+            // is left unassigned.
+            if (weapons != null && weapons.Count > 0)
             {
-                supporterInfo.equipments    = new List<ItemInfo>();
-
-                if (mainWeaponInfo != null)
-                {
-                    supporterInfo.equipments.Add(mainWeaponInfo);
-                }
-
-                if (subWeaponInfo != null)
-                {
-                    supporterInfo.equipments.Add(subWeaponInfo);
-                }
+                supporterInfo.equipments    = weapons;
             }
 
             Supporter       supporter   = new Supporter(supporterInfo);
@@ -155,25 +134,12 @@
             // The ushort cast keeps only the low 16 bits, so entityLevel should lie in 0 to 65535;
             // 70000 would become 4464.
             avatarInfo.level        = (ushort)entityLevel;
-            avatarInfo.equipments   = new List<ItemInfo>();
             
             // entityCode must name a row in the player table, since the template's fields are read
             // below without a check.
             PlayerTemplate template = BaseDataTable<PlayerTable, PlayerTemplate, DataCode.Value>.instance.getTemplate(entityCode);
 
-            ItemInfo mainWeaponInfo = null;
-            if (DataCode.isValid(template.mainWeaponCode) == true)
-            {
-                mainWeaponInfo = new ItemInfo(template.mainWeaponCode, 1);
-                avatarInfo.equipments.Add(mainWeaponInfo);
-            }
-
-            ItemInfo subWeaponInfo = null;
-            if (DataCode.isValid(template.subWeaponCode) == true)
-            {
-                subWeaponInfo = new ItemInfo(template.subWeaponCode, 1);
-                avatarInfo.equipments.Add(subWeaponInfo);
-            }
+            avatarInfo.equipments   = createWeapons(template.mainWeaponCode, template.subWeaponCode);
 
             avatarInfo.skills       = new List<SkillInfo>();
 
@@ -186,6 +152,25 @@
             addActiveSkill(ref avatarInfo.skills, (DataCode.Value)template.entry.active_5, 4);
             
             return new Avatar(avatarInfo);
+        }
+        //--------------------------------------------------------------------------------------------------------
+        private List<ItemInfo> createWeapons(DataCode.Value mainWeaponCode, DataCode.Value subWeaponCode)
+        {
+            // Invalid codes add nothing, so the list can be empty but is never null. The main
+            // weapon is added before the sub weapon.
+            List<ItemInfo> weapons = new List<ItemInfo>();
+
+            if (DataCode.isValid(mainWeaponCode) == true)
+            {
+                weapons.Add(new ItemInfo(mainWeaponCode, 1));
+            }
+
+            if (DataCode.isValid(subWeaponCode) == true)
+            {
+                weapons.Add(new ItemInfo(subWeaponCode, 1));
+            }
+
+            return weapons;
         }
         //--------------------------------------------------------------------------------------------------------
         private void addActiveSkill(ref List<SkillInfo> skills, DataCode.Value skillGroupCode, int slotIndex)
